The session lifecycle code in the main window says the same things in several places. Starting a session flips Start, Choose, Stop and Reselect one way, and Execute's finally block flips them back in a long mirrored line. Every outcome branch in Execute also repeats "set the status, then journal it". This makes the on/off state easy to get out of step when a control is added. The running/idle switch should be defined once, and the outcome message decided once per branch and shown in one spot. The status texts, journal lines and final control state must stay exactly as they are.

Today Connect puts the window into the running state by hand. It disables Start and Choose, then enables Stop and Reselect over two lines. Execute's finally block undoes this with its own one-line sequence. That sequence disposes and nulls cancel, re-enables Start and Choose, disables Stop and Reselect, zeroes expiry, resets the clock text, clears the skeleton canvas and the camera image, and sets the stats text. The two halves are written separately, so nothing keeps them symmetric. A control added to one side would have to be remembered on the other.

The outcome handling has the same shape. The success branch, the OperationCanceledException branch and the general Exception branch each assign status.Text and then call Add with it. The last one appends the exception type name in brackets. The only real difference between the branches is which message they pick, yet each branch carries the display and journalling as well.

I want one method that takes a bool and puts the buttons into the running or idle state. When going idle, it also does the rest of the cleanup: expiry back to 0, clock text, skeleton, camera and stats. Connect calls it with true. The finally block keeps cancel.Dispose() and cancel = null, then calls it with false. I deliberately leave the CancellationTokenSource out of that method. Connect has to create cancel before the session starts. The Drop, Closing, image and timer code all treat a non-null cancel as the session marker. Hiding its creation or disposal behind a UI helper would blur that contract.

For the outcome, each branch assigns a local message. The general exception branch also fills a detail suffix of the form " [TypeName]"; the detail starts as an empty string otherwise. After the try/catch/finally, one line sets status.Text to the message and adds message plus detail to the journal. C# definite assignment is satisfied because the try block ends by assigning the message and every catch assigns it too. I considered a small helper that sets status and journals in one call. But it would still be called three times with different suffix handling, so computing the message per branch and reporting once is simpler.

One ordering detail matters. The cancelled branch decides between the expired text and the stopped-or-timeout text by reading expiry. The idle switch now zeroes expiry inside the finally. Catch blocks run before finally, so the message is computed while expiry still holds the session value, just as today. The status and journal line are now written after the idle switch rather than before it. That switch never touches status.Text or the journal, and everything runs synchronously in the same UI-thread continuation, so no dispatcher work can slip in between. The Closing handler awaits this task, so it still sees the final status before it calls Close again.

Take a cancellation where expiry is 1000 and the clock reads 1000 Unix seconds. Today the branch sets the status to "اعتبار جلسه پایان یافت؛ فایل تازه دریافت کنید." and journals it, then finally sets expiry to 0. With the new code the same text is chosen in the catch while expiry is still 1000. The idle switch runs, and the same text reaches status and journal. Now take a FormatException from Bridge.Run. Both before and after, the status reads "فایل اتصال نامعتبر یا منقضی است؛ فایل تازه دریافت کنید." and the journal line ends with " [FormatException]". The status itself has no suffix.

The texts and the final state of the controls are unchanged: the clock string, the stats string and the enabled flags are the same values as before. The Execute summary comment needs a sentence saying the outcome is shown once the controls are idle. The field comment about cancel being disposed and nulled in Execute's finally stays true.

A test should pin down four things. A normal return from Bridge.Run leaves "جلسه پایان یافت" in both status and journal, with Start and Choose enabled and Stop and Reselect disabled. A cancellation after the known expiry still yields the expired message, which proves the message is taken before expiry is cleared. A general exception shows the type name only in the journal line. After any outcome, expiry is 0 and the clock shows the not-connected text.

@@ -227,47 +227,58 @@
     async Task Connect()
     {
         if (cancel != null || pairing == null) return;
-        cancel = new CancellationTokenSource(); start.IsEnabled = choose.IsEnabled = false; stop.IsEnabled = true;
-        reselect.IsEnabled = true;
+        cancel = new CancellationTokenSource(); SetSession(true);
         status.Text = "در حال اتصال امن…"; Bridge.ResetRequested = 0;
         running = Execute(cancel.Token);
         await running;
     }
     /// <summary>
     /// Runs on the UI thread; awaits resume there as well, so the status and controls can be
-    /// updated directly.
+    /// updated directly. Each branch only picks the outcome message, which is shown and journalled
+    /// once the controls are back in the idle state.
     /// </summary>
     async Task Execute(CancellationToken token)
     {
+        string outcome, detail = "";
         try
         {
             // The blocking Bridge.Run goes to the thread pool so the window stays responsive; it
             // receives the pairing path in an array along with the token.
             await Task.Run(() => Bridge.Run(new[] { pairing }, token));
-            status.Text = "جلسه پایان یافت"; Add(status.Text);
+            outcome = "جلسه پایان یافت";
         }
         catch (OperationCanceledException)
         {
             // Reports an expired session when the known expiry has passed, and otherwise a stop or
-            // timeout.
-            status.Text = (expiry > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= expiry) ? "اعتبار جلسه پایان یافت؛ فایل تازه دریافت کنید." : "اتصال متوقف شد یا مهلت درخواست پایان یافت.";
-            Add(status.Text);
+            // timeout. This runs before finally resets expiry, so the session's value is used.
+            outcome = (expiry > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= expiry) ? "اعتبار جلسه پایان یافت؛ فایل تازه دریافت کنید." : "اتصال متوقف شد یا مهلت درخواست پایان یافت.";
         }
         catch (Exception ex)
         {
             // Argument, format and missing-key errors are treated as a bad pairing file, and
             // everything else as a connection failure; the log line adds the exception type name.
-            status.Text = ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException
+            outcome = ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException
                 ? "فایل اتصال نامعتبر یا منقضی است؛ فایل تازه دریافت کنید."
                 : "اتصال انجام نشد؛ دستگاه، Runtime، اینترنت و اعتبار جلسه را بررسی کنید.";
-            Add(status.Text + " [" + ex.GetType().Name + "]");
+            detail = " [" + ex.GetType().Name + "]";
         }
         finally
         {
             // Returns to the idle state. Clearing cancel lets Connect and drops work again and
             // makes the image callback and timer see no session.
-            cancel.Dispose(); cancel = null; start.IsEnabled = choose.IsEnabled = true; stop.IsEnabled = reselect.IsEnabled = false; expiry = 0; clock.Text = "جلسه‌ای متصل نیست"; skeleton.Children.Clear(); camera.Source = null; stats.Text = "دریافت داده متوقف است.";
-        }
+            cancel.Dispose(); cancel = null; SetSession(false);
+        }
+        status.Text = outcome; Add(outcome + detail);
+    }
+    /// <summary>
+    /// Puts the buttons into the running or idle state. Going idle also forgets the expiry and
+    /// clears the clock, skeleton, image and stats so nothing from the ended session stays shown.
+    /// </summary>
+    void SetSession(bool active)
+    {
+        start.IsEnabled = choose.IsEnabled = !active; stop.IsEnabled = reselect.IsEnabled = active;
+        if (active) return;
+        expiry = 0; clock.Text = "جلسه‌ای متصل نیست"; skeleton.Children.Clear(); camera.Source = null; stats.Text = "دریافت داده متوقف است.";
     }
     /// <summary>
     /// Must run on the UI thread; Log marshals before calling it. After the cap is reached, each
